The enemy tests pass results between helpers through two static fields, Last and Seen, which the counting helper overwrites as a side effect. A test that reads them depends on the helper's hidden state. If a count finds nothing, the fields still hold a copy from an earlier count, perhaps from another test whose scene is gone.

Tests that need the newest copy, or where it stood, should get these straight from the count they made. No state should carry over between calls or tests. Every existing check must stay as strict as it is now.

Count does two jobs. It steps the host for the given seconds and counts the clones of a prefab by renaming each found clone to the bare name. As a side effect, it also writes the newest clone into the static field Last and that clone's position into the static field Seen. Four tests read those fields afterwards: the ExplosionBUG test reads Last's sprite alpha, the shooter theory reads Seen.x, the IceBlade test reads Seen.x and Seen.y, and the Wurenji test reads both Last.transform.up and Seen.

The problem is that the fields are only ever written, never reset. A Count that finds zero copies leaves Last and Seen exactly as the previous Count left them. Because they are static, "previous" can mean a Count in a different test that ran earlier in the same class. That test's scene has been replaced by Play.Scene, so Last may point at a destroyed object. A check made against it then fails for a reason that has nothing to do with the test.

Today each test that reads the fields happens to assert a non-zero count first, so the stale case does not bite. But the safety comes from how the statements are ordered, not from the helper. A reader must also know that Count writes two class-level fields to follow lines such as "Vector3 up = Last.transform.up". The file header has to explain this side channel, and so do two doc comments on the fields.

I want the data to flow the way it reads. The count a test makes should hand back the newest copy and its position as values tied to that call. I see a few ways to do this.

The first is to have Count return a tuple or a list of copies. Every one of the many call sites written as Assert.Equal(n, Count(...)) would then need to change, which spreads the refactor across nearly every test for the sake of four.

The second is to keep the fields but reset them at the start of Count. That fixes the staleness but keeps the shared static state and the indirection.

The third is an overload with two out parameters, which C# 7 supports with inline out declarations and discards. The file already uses tuple deconstruction in Foe, so the language level is there. I take the overload.

So the plain Count(string name, float seconds = 0) stays with the same signature and behaviour. It becomes a one-line forwarder to Count(string name, float seconds, out GameObject last, out Vector3 seen), which holds the loop. The loop is unchanged: the same rounding of seconds * 50 + 0.5f to steps, the same pass at i = 0 that takes no step, the same renaming of each clone found through Find(name + "(Clone)"). The only difference is that it assigns the out parameters instead of the statics.

Overload resolution stays clean. A call with one or two arguments can only bind to the plain form, since the long form has no defaults and demands two out arguments. Calls like Count("Spark") and Count("PD", 1.6f) therefore behave exactly as before.

The out parameters have to be definitely assigned, so the long form sets last to null and seen to Vector3.zero before the loop. That is also the edge case I care about: when no copy appears, the caller gets null and zero from this call rather than a leftover from some earlier one. A test that wrongly expected a copy would fail on a null reference at its own line. It would not quietly pass or fail against an object from another scene.

The position is still captured at the moment the clone is found, not read later from the object. The old doc comment on Seen gave the reason, that the copy may move or be destroyed afterwards, and the shooter and IceBlade checks depend on it. I move that reason into the doc comment of the new overload.

For a worked example, take the shooter theory with Enemy5, rate 1.5 and expected x 6. Under the present lines, Count("EB", 1.5f) returns 1 and leaves Seen at the shot's spawn point near x 6, and the test checks Seen.x within 5.7 to 6.3. Under the new lines, Count("EB", 1.5f, out _, out Vector3 seen) returns the same 1 after the same 75 steps. It yields the same position in the local seen, and the same range check runs against seen.x.

For SakazMagic the volley is 6. The loop overwrites last and seen on every find, so seen ends on the last shot found, just as Seen did before, and the expected x of 6.5 still applies.

The Wurenji test keeps its cosine check unchanged. It reads the shot's up vector from the out copy and builds the line to the hero from the out position.

The ExplosionBUG test binds the copy to a local named boom and checks its alpha is 0.5. Its Count of 1 over 0.6 s runs 30 steps, as it does today.

The IceBlade test still expects 20 spikes over 0.6 s. It checks the last spike's x in -13.1 to -13 and its y at -1.5 to two places, now from the local seen.

No check is removed or loosened. Every assertion keeps its bounds, and each test makes its Count calls in the same order with the same seconds. Only the source of the copy and position moves from a field to a local.

Besides the helper and the four tests, four comments have to change. The file header says Count "leaves the newest copy in the shared Last and Seen fields", which will no longer be true, so it should say that a longer form hands them back instead. The two field doc comments go away with the fields. The shooter test's comment names Seen and should name the local.

Nothing outside the class can refer to Last or Seen, since they are private statics of a test class. Removing them therefore touches no other file. Count is likewise private, and its existing form keeps its signature.

The tests themselves pin this down. If the overload failed to assign the newest copy, the Wurenji and ExplosionBUG tests would dereference null. If it captured the position at the wrong time, the shooter and IceBlade range checks would move off their expected values.

@@ -3,8 +3,9 @@
  * tests spawn under Level.Prefabs, and Go hands it to Play.Scene and takes one step. Each test
  * then spawns copies with At, moves the hero with Put, lands hits with Hit, and advances time with
  * Host.Run or Count. Count renames each clone it finds, so a later Count reports only copies made
- * since the last one. It also leaves the newest copy in the shared Last and Seen fields. Prefabs
- * are found by name through Pf, so Build must make a prefab before another prefab refers to it.
+ * since the last one. A longer form of Count also hands back the newest copy and where it stood,
+ * so nothing is left in shared fields between calls or tests. Prefabs are found by name through
+ * Pf, so Build must make a prefab before another prefab refers to it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,6 @@
 /// <summary>Enemies, their shots and hazards, built as prefabs beside the example level.</summary>
 public class EnemyTests
 {
-    /// <summary>
-    /// The copy Count met last, so a test can read that copy's components after Count returns.
-    /// </summary>
-    static GameObject Last;
-    /// <summary>
-    /// Where that last copy stood when Count found it. It is kept apart from Last because the copy
-    /// may move or be destroyed later.
-    /// </summary>
-    static Vector3 Seen;
-
     /// <summary>
     /// Looks a child up by name under Level.Prefabs, so the prefab must already have been made.
     /// </summary>
@@ -205,9 +196,18 @@
     }
 
     /// <summary>Runs the seconds and counts the copies of a prefab that appeared, the present ones first.</summary>
-    static int Count(string name, float seconds = 0)
+    static int Count(string name, float seconds = 0) => Count(name, seconds, out _, out _);
+
+    /// <summary>
+    /// Counts as the plain Count does, and also gives the newest copy found and where it stood
+    /// when found. The place is kept apart from the copy because the copy may move or be
+    /// destroyed later. When no copy appears, last is null and seen is zero.
+    /// </summary>
+    static int Count(string name, float seconds, out GameObject last, out Vector3 seen)
     {
         int n = 0;
+        last = null;
+        seen = Vector3.zero;
         // Converts seconds to steps at 50 per second, rounding to the nearest step. For example,
         // 1.4 s gives (int)70.5 = 70 steps, and 0.02 s gives 1 step. Pass i = 0 takes no step, so
         // copies already present are counted first.
@@ -222,8 +222,8 @@
             for (GameObject g; (g = GameObject.Find(name + "(Clone)")) != null; n++)
             {
                 g.name = name;
-                Last = g;
-                Seen = g.transform.position;
+                last = g;
+                seen = g.transform.position;
             }
         }
         return n;
@@ -355,8 +355,8 @@
         // With nothing exploding in the first 1.4 s and one Boom in the next 0.6 s, the blast
         // comes between 1.4 s and 2 s after death.
         Assert.Equal(0, Count("Boom", 1.4f));
-        Assert.Equal(1, Count("Boom", 0.6f));
-        Assert.Equal(0.5f, Last.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, Count("Boom", 0.6f, out GameObject boom, out _));
+        Assert.Equal(0.5f, boom.GetComponent<SpriteRenderer>().color.a);
         Assert.True(body == null);
     }
 
@@ -415,10 +415,10 @@
         // seconds bring one volley: one shot, or six for SakazMagic.
         Assert.Equal(0, Count(shot, rate - 0.1f));
         Assert.InRange(X(go), 5.9f, 6f);
-        Assert.Equal(volley, Count(shot, rate));
-        // Seen holds where the last shot of the volley was found, checked against the expected x
+        Assert.Equal(volley, Count(shot, rate, out _, out Vector3 seen));
+        // seen holds where the last shot of the volley was found, checked against the expected x
         // within 0.3.
-        Assert.InRange(Seen.x, at - 0.3f, at + 0.3f);
+        Assert.InRange(seen.x, at - 0.3f, at + 0.3f);
         Put(-8);
         // With the hero moved out of the zone, the shooter stops attacking and walks off more than
         // 0.8 from x 6.
@@ -480,10 +480,10 @@
         Put(-8);
         // The hero has moved to -8, yet all 20 spikes still come within 0.6 s. The blade faces
         // left toward the hero's new side.
-        Assert.Equal(20, Count("Spike", 0.6f));
+        Assert.Equal(20, Count("Spike", 0.6f, out _, out Vector3 seen));
         Assert.Equal(-1, go.transform.localScale.x);
-        Assert.InRange(Seen.x, -13.1f, -13f);
-        Assert.Equal(-1.5f, Seen.y, 2);
+        Assert.InRange(seen.x, -13.1f, -13f);
+        Assert.Equal(-1.5f, seen.y, 2);
     }
 
     [Fact]
@@ -599,8 +599,8 @@
         Assert.Equal(0, Count("SB", 1.9f));
         // Built with gravity 0, it flies left at Speed 2, going from 6 to about 2.2 in 1.9 s.
         Assert.InRange(X(go), 2.1f, 2.3f);
-        Assert.Equal(1, Count("SB", 0.2f));
-        Vector3 up = Last.transform.up, d = Hero.transform.position - Seen;
+        Assert.Equal(1, Count("SB", 0.2f, out GameObject sb, out Vector3 seen));
+        Vector3 up = sb.transform.up, d = Hero.transform.position - seen;
         // The cosine between the shot's up direction and the line from the shot to the hero must
         // be above 0.95, so the shot is aimed at the hero.
         Assert.True((up.x * d.x + up.y * d.y) / d.magnitude > 0.95f);
